The accounts-payable selection fails badly in its error paths. A vendor's most recent bill that carries no accounts-payable reference makes the lookup crash with a null reference instead of choosing an account. When the account named on that bill is no longer an active accounts-payable account, the method quietly returns null and leaves no trace of why. When creating a default account keeps failing, the retries are logged without saying which number and name were tried, and the final failure is rethrown without any log entry. Each of these paths should either recover sensibly or leave a clear, specific log message.

When a vendor has several active accounts-payable accounts, GetDefaultCreditAccount asks the historical bills provider for the vendor's last bill. A null bill leads to the highest-balance account. Otherwise the code reads lastBill.APAccountRef.FullName and looks the account up by name. Nothing guards that dereference. A bill whose APAccountRef is null throws a NullReferenceException out of the provider, and the message gives no hint that the bill is the cause. A reference with an empty FullName is no better, because it sends an empty name to the repository query.

The sensible recovery is to treat a bill with no usable account reference the same way as no bill. The vendor still has several active accounts, the code already has a rule for choosing among them, and a bill with no account says nothing to override that rule. Throwing a clearer exception was the alternative. It would still break the posting of bills and credits for that vendor over a data gap the method can work around, so I choose the fallback and log a warning. The warning gives the vendor's ClientReferenceId and the number of candidate accounts, so the fallback can be traced. I read the name once into a local with null-conditional access. The file already uses interpolated strings, so that syntax is available. The same local then feeds the name lookup, so the reference is read in one place only.

The second gap is the path where the lookup by name finds nothing that is active and of type AccountsPayable. The method returns null and does not cache it, and that should stay as it is. Callers probably treat null as "no account" and the next call repeats the search. What is missing is any record of why. I add a warning that names the account taken from the bill and the vendor's reference id. It suggests the account may have been made inactive, renamed or retyped. I leave out a count of the name matches because it would enumerate the repository result a second time. I also reword the comment above that branch so it states that a warning is logged.

The third gap is in CreateDefaultApAccount. Each caught QuickBooksException goes to _log.Error(e) alone, so the log holds the exception but not the account number or name that was refused. On the fifth failure, when failCount is 4, the exception is rethrown with no log entry at all, and the comment says so outright. I compute the attempted name once from accountName and accountNameSuffix, which is the same concatenation the Add call uses. Both paths then log through log4net's Error(object, Exception) overload with the number, the name and the attempt number. The final path logs that it is giving up after failCount + 1 attempts and then rethrows with a bare throw, so the stack trace and exception type stay as they are. The comment on that block has to change, because "rethrown without being logged" would no longer be true.

Take the create sequence as an example. Today the first failure logs only the exception. Afterwards the entry reads that account number 20000 named 'Accounts Payable' could not be created on attempt 1. The last failure reads that creation gave up after 5 attempts, and that the last try was number 20004 named 'Accounts Payable-3'. The numbering and suffixes do not change: 20001 still pairs with 'Accounts Payable-0', and the retry count is still four.

Now a selection example. A vendor's last bill has no APAccountRef, and the active accounts-payable balances are 500 and 1200. Today the call throws a NullReferenceException. Afterwards it logs a warning, returns the 1200 account and caches it under the vendor's key, exactly as if no bill existed. A bill that names 'Old AP', which is now inactive, still returns null and is still not cached, but it now logs a warning naming 'Old AP' and the vendor.

The header comment at the top of the class describes the four cases, so I add a sentence saying that a recent bill without an accounts-payable account counts as no bill. Otherwise the header would mislead the next reader. No public signature changes, and the registration as a transient IDefaultApAccountProvider is unaffected.

Tests should cover three things. A bill with a null APAccountRef, and one with an empty FullName, should give the highest-balance account and a warning. A bill naming an inactive account should give null, no cache entry and a warning. Five consecutive Add failures should produce four retry entries and one final error entry, followed by the original QuickBooksException.

@@ -3,7 +3,8 @@
  * that choice per vendor in the process-wide default memory cache. GetDefaultCreditAccount tries
  * four cases in order. A single active accounts-payable account is used as it is. When there is
  * none, a new one is created. When there are several and the vendor has no recent bill, the one
- * with the highest balance is used. Otherwise the account named on that recent bill is used.
+ * with the highest balance is used. Otherwise the account named on that recent bill is used; a
+ * recent bill that names no accounts-payable account counts as no bill, with a logged warning.
  * CreateDefaultApAccount adds the new account and, when an add fails, retries under new numbers
  * and names.
  */
@@ -88,9 +89,16 @@
 
             //we now have two conflicting items: multiple accounts and no defaults
             var lastBill = _historicalBillsProvider.GetLastBill(vendor, maxVendorGlInvoicedDays);
-            if (lastBill == null)
+            var lastBillApAccountName = lastBill?.APAccountRef?.FullName;
+            if (lastBill != null && string.IsNullOrEmpty(lastBillApAccountName))
             {
-                // When there are several active accounts and no bill in the window, the largest
+                _log.Warn(string.Format(CultureInfo.InvariantCulture,
+                    "The last bill for vendor {0} names no accounts-payable account; choosing among {1} active accounts-payable accounts by balance instead.",
+                    vendor.ClientReferenceId, findResult.Count()));
+            }
+            if (string.IsNullOrEmpty(lastBillApAccountName))
+            {
+                // When there are several active accounts and no usable bill in the window, the largest
                 // balance wins: with balances of 500 and 1200, the 1200 account is returned.
                 var ret = findResult.OrderByDescending(a => a.Balance).First();
                 _glAccountCache.Add(key, ret, _cacheItemPolicy);
@@ -100,17 +108,22 @@
             //but we DO have a hit...
             var historicAccount = _accountRepository.Find(new AccountQueryCriteria
             {
-                AccountName = lastBill.APAccountRef.FullName
+                AccountName = lastBillApAccountName
             });
             // The lookup by name can match accounts of any type or status, so only active
             // accounts-payable accounts qualify, taken highest balance first.
             var account = historicAccount
                 .OrderByDescending(a => a.Balance)
                 .FirstOrDefault(a => a.IsActive && a.AccountType == AccountType.AccountsPayable);
-            // When no account qualifies, the method returns null without caching it, so the next
-            // call runs the whole search again.
+            // When no account qualifies, the method logs a warning and returns null without caching
+            // it, so the next call runs the whole search again.
             if (account == null)
+            {
+                _log.Warn(string.Format(CultureInfo.InvariantCulture,
+                    "No active accounts-payable account named '{0}' was found for vendor {1}; the last bill's account may have been made inactive, renamed or changed to another type.",
+                    lastBillApAccountName, vendor.ClientReferenceId));
                 return null;
+            }
             _glAccountCache.Add(key, account, _cacheItemPolicy);
             return account;
         }
@@ -131,11 +144,19 @@
             }
             catch (QuickBooksException e)
             {
-                // At most five attempts are made: failures at failCount 0 to 3 are retried, and a
-                // failure at failCount 4 is rethrown without being logged.
+                // At most five attempts are made: failures at failCount 0 to 3 are logged with the
+                // number and name tried and retried, and a failure at failCount 4 is logged and rethrown.
+                var attemptedName = string.Concat(accountName, accountNameSuffix);
                 if (failCount > 3)
+                {
+                    _log.Error(string.Format(CultureInfo.InvariantCulture,
+                        "Giving up creating a default accounts-payable account after {0} attempts; the last try was number {1} named '{2}'.",
+                        failCount + 1, accountNumber, attemptedName), e);
                     throw;
-                _log.Error(e);
+                }
+                _log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Could not create accounts-payable account number {0} named '{1}' (attempt {2}); retrying under the next number.",
+                    accountNumber, attemptedName, failCount + 1), e);
                 // Each retry moves to the next account number and adds a suffix built from the
                 // previous count, so the tries run from 20000 'Accounts Payable' and 20001
                 // 'Accounts Payable-0' up to 20004 'Accounts Payable-3'.
